When a workbook's smart tag settings explicitly say embed="0", that statement is lost on saving. False is held the same way as a missing attribute, so nothing is written for it. Please keep an explicit false from a loaded file, and let people who build these settings in code ask for it to be written too. Clones should carry the choice along. An object created in code that merely has embedding off must still write no embed attribute, and so must one loaded as true and then switched off. The display type needs no change.

The embed setting is kept in a single bool, embedSmartTags. Parse fills it when the attribute is present and not empty, and ToString adds embed="1" only when it is true. A bool has two states, but the element has three: embed on, embed explicitly off, and nothing said. The last two collapse into false, and the comment on the field says as much: a false value and a missing attribute both come back as no attribute.

So the information is already gone once Parse finishes, and nothing in ToString alone can bring it back. Writing embed="0" for every false value would be the shortest route, but it would change the output of every object created in code with its defaults. The header comment says IsEmpty recognises the result when no attribute is written, so those default objects would also stop counting as empty. I need a second piece of state that says whether a false value should be spelled out.

One option is to turn the field into a nullable bool. That keeps three states in one place, but the public EmbedSmartTags property is a plain bool and has to stay one, so its setter would have to decide what assigning false means. If it meant explicit false, existing code that assigns false would start producing an attribute. If it meant missing, callers would still have no way to ask for the attribute. A separate flag with its own public property, WriteEmbedWhenFalse, avoids that ambiguity and leaves the existing setter alone.

I also considered a flag that records only that the attribute was present. With that, a file loaded with embed="1" whose EmbedSmartTags is then set to false would begin to write embed="0", where today it writes nothing. Setting the flag only when the parsed value is false keeps that case as it is. The flag then means exactly what its name says, and it has no effect while EmbedSmartTags is true, because the true branch is tested first.

Taking embed="0" with no show attribute, and assuming ParseBoolean reads "0" as false, the present code ends with embedSmartTags false and adds no attribute text. With the change, the flag becomes true and the text gains embed="0". For embed="1", both versions write embed="1". For a missing or empty attribute, the parsing block is skipped, the flag keeps its initial false and no embed text appears, as now.

An explicit false may also be spelled as a word in the file. If ParseBoolean turns "false" into false, which I expect but should check, it comes back as embed="0", since I keep the meaning and not the original spelling. That matches how a true value is always written as "1". There is a further consequence: an element whose only content is embed="0" no longer gives the empty form, so a parent that uses IsEmpty to skip it will probably now write it. That is what preserving the setting requires.

Clone copies the two existing fields by hand, so it has to copy the new one too, or a cloned object would quietly lose the attribute its source writes. The comments need attention as well: the header says any attribute at its default is left out, and the field comment says false always vanishes. Both become untrue for an explicit false. I leave show alone, because its default is an enum value and I would first have to confirm what text the helper gives for None.

Tests should pin down reading embed="0" and finding embed="0" in the output, both directly and through a clone. They should also cover a new object with defaults, a new object with EmbedSmartTags assigned false, and one loaded as embed="1" then switched off, none of which may write embed. Finally, setting WriteEmbedWhenFalse on a new object should produce embed="0", and turning EmbedSmartTags on afterwards should give only embed="1".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the smartTagPr element, which holds an embed flag and a display type. The
  * internal constructor reads both attributes from a reader on the start tag and moves the reader
- * to the element's end. ToString leaves out any attribute still at its default, and IsEmpty
- * recognises the result when no attribute is written.
+ * to the element's end. ToString leaves out any attribute still at its default, except that a
+ * false embed flag is written as embed="0" when it was read from the file that way or when
+ * WriteEmbedWhenFalse asks for it. IsEmpty recognises the result when no attribute is written.
  */
 namespace Independentsoft.Office.Spreadsheet
 {
@@ -12,10 +13,15 @@
     public class SmartTagProperties
     {
         /// <summary>
-        /// ToString writes embed only when this is true, so a false value and a missing attribute
-        /// both come back as no attribute.
+        /// False on its own does not tell an explicit embed="0" from a missing attribute;
+        /// writeEmbedWhenFalse holds that difference.
         /// </summary>
         private bool embedSmartTags;
+        /// <summary>
+        /// Makes ToString write embed="0" while embedSmartTags is false. It has no effect while
+        /// embedSmartTags is true.
+        /// </summary>
+        private bool writeEmbedWhenFalse;
         private SmartTagDisplayType smartTagDisplayType = SmartTagDisplayType.None;
 
         /// <summary>
@@ -44,6 +50,10 @@
             if (embed != null && embed.Length > 0)
             {
                 embedSmartTags = SpreadsheetEnumUtil.ParseBoolean(embed);
+
+                // Set only for an explicit false, so that a value read as true and switched off
+                // later still writes no attribute.
+                writeEmbedWhenFalse = !embedSmartTags;
             }
 
             if (show != null && show.Length > 0)
@@ -67,7 +77,12 @@
         /// </summary>
         public SmartTagProperties Clone()
         {
-            return new SmartTagProperties { embedSmartTags = embedSmartTags, smartTagDisplayType = smartTagDisplayType };
+            return new SmartTagProperties
+            {
+                embedSmartTags = embedSmartTags,
+                writeEmbedWhenFalse = writeEmbedWhenFalse,
+                smartTagDisplayType = smartTagDisplayType
+            };
         }
 
         public override string ToString()
@@ -77,6 +92,10 @@
             if (embedSmartTags)
             {
                 attributes += " embed=\"1\"";
+            }
+            else if (writeEmbedWhenFalse)
+            {
+                attributes += " embed=\"0\"";
             }
 
             if (smartTagDisplayType != SmartTagDisplayType.None)
@@ -113,6 +132,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the embed attribute is written as "0" when EmbedSmartTags is false.
+        /// The default is false, which leaves the attribute out. It is true after reading an element
+        /// that explicitly turns embedding off.
+        /// </summary>
+        public bool WriteEmbedWhenFalse
+        {
+            get { return writeEmbedWhenFalse; }
+            set { writeEmbedWhenFalse = value; }
+        }
+
+        /// <summary>
         /// Gets or sets smart tags display type.
         /// </summary>
         public SmartTagDisplayType SmartTagDisplayType
